Pressing Delete on a selected plot point always removes it, even when that leaves a plot with only two points or fewer, which is no longer a valid shape. Deleting should be refused below a minimum point count (three by default, adjustable per prefab), and the user should be told why.

When a point is selected and Delete is pressed, `DeletePoint` removes the point from `linegen.Points`, shortens `linegen.LR.positionCount` by one, rebuilds the mesh and destroys the object. Nothing checks how many points remain. The same class already treats three vertices as the threshold for a valid polygon: both `Drop` and `ShowAllPoints` only show the rotation button when `linegen.Points.Count >= 3`. So a triangle can be reduced to a line, and then to a single point, and the mesh is rebuilt from that. The `[Delete]` hint is also offered on every selection, even when deleting would break the shape.

I want a serialized `minimumPointCount`, defaulting to 3, and a small `CanDeletePoint` helper that returns `linegen.Points.Count > minimumPointCount`. `DeletePoint` checks the helper first. On refusal it calls `promptScript.SendPrompt(..., true, true)`, the same way `SetBezierCurve` reports a refused curve, and returns before touching the list, the line renderer or the object. `SelectPoint` only adds the `[Delete]` help text when deletion is allowed, so the hint matches what the key does. I prefer a configurable field over a hard-coded 3 because some plot prefabs may need a different floor. Setting it to 0 brings back today's behaviour, since any existing point makes the count greater than zero.

Examples: with a 3-point triangle, pressing Delete today leaves 2 points and `positionCount` drops by one. With the change, 3 > 3 is false, so the prompt appears and all three points stay. With a 4-point plot, 4 > 3 holds and the point is deleted as before, leaving 3. After a refusal `isSelected` stays true, so pressing Delete again simply shows the prompt again. Nothing is marked as unsaved in that case, because `hasUnsavedChanges` is only set after a real removal.

Existing prefab instances should pick up the initializer value of 3 when Unity deserializes them, but this still has to be checked on the plot point prefab. Tests should pin down three things: a deletion at exactly the minimum is refused, a deletion above it succeeds, and the hint is absent when the count equals the minimum.

@@ -24,6 +24,10 @@
 
     [Header("LineRenderer")]
     public LineRenderer lineRenderer;
+
+    [Header("Deletion")]
+    [Tooltip("Delete is refused when it would leave the plot with this many points or fewer.")]
+    public int minimumPointCount = 3;
 
     [Header("References (auto-assigned)")]
     public LineGenerator linegen;
@@ -163,7 +167,11 @@
         shapeEditor?.SendShape(gameObject);
         ShowAllPoints();
 
-        helperText.AddHelpText(new System.Collections.Generic.KeyValuePair<Sprite, string>(helperText.DeleteKey, "[Delete]"));
+        // Only advertise Delete when removing this point would keep the plot valid.
+        if (CanDeletePoint())
+        {
+            helperText.AddHelpText(new System.Collections.Generic.KeyValuePair<Sprite, string>(helperText.DeleteKey, "[Delete]"));
+        }
         return;
     }
 
@@ -345,8 +353,19 @@
         bttn.colors = normalPointColours;
     }
 
+    private bool CanDeletePoint()
+    {
+        return linegen.Points.Count > minimumPointCount;
+    }
+
     private void DeletePoint()
     {
+        if (!CanDeletePoint())
+        {
+            promptScript.SendPrompt("A plot needs more than " + minimumPointCount + " points to delete one...", true, true);
+            return;
+        }
+
         linegen.Points.Remove(gameObject);
         // The line renderer is shortened by one to match the removed point before the mesh is
         // rebuilt.
